GetDynamicResult looks up every cell by column name, on every row, although the order of the columns is fixed once the reader is open. On large or wide result sets that is repeated work for each value, and this method is meant to stream arbitrary queries. Reading a row should not involve finding its columns again. Callers must notice nothing else: one ExpandoObject per row with the same member names and order, DBNull.Value for SQL NULL, rows still read lazily, an empty sequence for no rows, and duplicate column names still failing on the first row.

GetDynamicResult runs a command, collects the column names into col_names once, and then walks the rows. For each row it creates an ExpandoObject and, for each name in col_names, adds result[col_name] under that name. The names are gathered only once, which is good, but the positions they came from are thrown away, even though the loop that gathers them has the position in its hand as i.

The string indexer on a data reader has to turn the name into an ordinal before it can fetch the value. So every cell costs a name lookup plus a fetch, and the lookup gives the same answer on every row, because the shape of a result set does not change while it is being read. With 20 columns and 10,000 rows that makes 200,000 lookups to rediscover 20 positions.

The remedy is to keep names and values aligned by position. I take the names into an array in ordinal order, allocate one object array of the same length, and let the reader fill that array with GetValues for each row. The value for the name at index i is then simply the element at index i, and the reader is never asked to find a name after the setup.

I could also keep the loop as it is and call result.GetValue(i) for each column. That removes the lookup too, and it would be a fair smaller step. I prefer GetValues because it makes one call on the reader per row instead of one per cell, so whatever checks the provider does on entry probably run less often. The cost is a single buffer for the whole enumeration.

The larger remaining cost is probably ExpandoObject itself, since each Add has to search the members already present and move the object on to a new shape. A purpose-built row type sharing one set of names would avoid that. I leave it alone because the method documents ExpandoObject as what it yields, and callers may cast to it, enumerate it as a dictionary or serialize it. Swapping the type is a compatibility decision, not a quiet speed-up, and those callers would have to be checked first.

Asking for sequential access when the reader is executed is another option, since the values are now taken in order. It would mainly help with very large columns, and it places rules on how the reader may be used. I do not need it to fix the repeated lookup, so ExecuteReader stays as it is.

Reusing a buffer raises the question of whether rows can leak into each other. They cannot, because the buffer never leaves the method: BuildRow copies each element into a fresh ExpandoObject before the yield, and the next GetValues only overwrites slots in the array. A caller who calls ToList and keeps every row therefore holds independent objects. Two enumerations of the same sequence each get their own names and buffer, because both are created inside the iterator body.

The column count needs care. The present loop stops at VisibleFieldCount, so hidden fields never become members. I size the names array from the same property and the value array from the names, and GetValues fills no more elements than the array it is given can hold. Hidden fields come after the visible ones, so the first positions are the right ones and nothing extra slips in.

NULL handling stays as callers know it. The string indexer hands back DBNull.Value for a SQL NULL, and GetValues places the same DBNull.Value in the array. I do not translate it to null, tempting as that is, because code comparing against DBNull would quietly change its meaning.

Take a query returning JobCode 7, JobName "Welder" and Notes NULL. Under the present lines the row does three name lookups and ends up with JobCode 7, JobName "Welder" and Notes DBNull.Value, added in that order. Under the new lines GetValues fills the buffer with 7, "Welder" and DBNull.Value, and BuildRow adds them under the same three names in the same order. The resulting object is equal in every respect, and the three lookups are gone.

Now take a join that selects a.Id and b.Id, so both columns are called Id. Today the first Add succeeds and the second throws an ArgumentException on the first row. I keep Add rather than assigning through the dictionary indexer, so the second Id still throws at the same point. Assignment would let the later column overwrite the earlier one, and a query that fails loudly today would start returning partial data. If the same query matches no rows, HasRows is false and nothing throws, before or after.

The names and row building go into two small private static methods, ReadColumnNames and BuildRow. That keeps the iterator down to its streaming shape, and it puts the rule that the two arrays share positions next to the code that relies on it. ReadColumnNames takes a DbDataReader, which is what the connection's generic command returns, so the file needs System.Data.Common imported. The signature of GetDynamicResult does not change, and the neighbouring scalar helper, which ConfigParametersRepo calls, is not involved.

Streaming must survive as well. The yield stays inside the while loop over Read, and only one row's values are held in the buffer at a time, so a caller who stops after the first row still causes no further reads by this loop. HasRows still guards the setup, which means an empty result allocates neither array and produces an empty sequence rather than null. I extend the summary to say that rows are read by position, so the next person does not put the name indexer back.

A test should pin the behaviour rather than the speed. I would read at least two rows with different values, materialise them with ToList and check that the first row still holds its own values, since that is what a shared buffer would break if BuildRow ever stopped copying. Further cases should cover a NULL cell coming back as DBNull.Value, member order matching the select list, duplicate names throwing ArgumentException on the first row, and a query without rows giving an empty sequence. If a benchmark is wanted, a wide result with many rows is the shape where the saved lookups should show most clearly.

@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Data.Common;
 using System.Dynamic;
 using SqlServerStandIn;
 
@@ -276,6 +277,8 @@
     /// values as dynamic members such as row.Name. Being an iterator, it does nothing until
     /// enumerated; the reader and command are disposed when enumeration ends or the enumerator is
     /// disposed, so foreach or ToList releases them. Only the first result set is read.
+    /// Column names are resolved once per enumeration and each row is then read by position, so no
+    /// cell costs a lookup by name.
     /// </summary>
     public IEnumerable<dynamic> GetDynamicResult(string commandText, params SqlParameter[] parameters)
     {
@@ -300,34 +303,63 @@
 
             using (var result = command.ExecuteReader())
             {
-                var col_names = new List<string>();
                 // With no rows the loop is skipped and the sequence is empty, never null.
                 if (result.HasRows)
                 {
-                    // VisibleFieldCount skips hidden fields, so only columns the query returns
-                    // become members.
-                    for (int i = 0; i < result.VisibleFieldCount; i++)
-                    {
-                        // Names are collected once; two columns with the same name, such as a.Id
-                        // and b.Id, make Add below throw on the first row.
-                        col_names.Add(result.GetName(i));
-                    }
+                    // The columns are the same for every row, so their names are collected once.
+                    var col_names = ReadColumnNames(result);
+                    // Refilled for every row. It is as long as col_names, so GetValues copies the
+                    // visible columns only.
+                    var row_values = new object[col_names.Length];
                     while (result.Read())
                     {
-                        IDictionary<string, object> expandoObject = new ExpandoObject();
-                        foreach (var col_name in col_names)
-                        {
-                            // SQL NULL arrives as DBNull.Value rather than null, so callers must
-                            // compare against DBNull.
-                            expandoObject.Add(col_name, result[col_name]);
-                        }
-                        // Each row gets its own object and nothing is buffered, so rows are read
-                        // from the server only as the caller advances.
-                        yield return expandoObject;
+                        // Fills the buffer in column order, without looking any column up by name.
+                        result.GetValues(row_values);
+                        // Each row gets its own object and only the current row is held here, so
+                        // rows are read from the server only as the caller advances.
+                        yield return BuildRow(col_names, row_values);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names of the visible columns in column order, so the index of a name is also the
+    /// index of its value in an array filled by GetValues.
+    /// </summary>
+    private static string[] ReadColumnNames(DbDataReader reader)
+    {
+        // VisibleFieldCount skips hidden fields, so only columns the query returns become members.
+        var col_names = new string[reader.VisibleFieldCount];
+        for (int i = 0; i < col_names.Length; i++)
+        {
+            col_names[i] = reader.GetName(i);
+        }
+
+        return col_names;
+    }
+
+    /// <summary>
+    /// Copies one row into a new ExpandoObject, pairing names and values by index. The result keeps
+    /// no reference to row_values, so the caller may refill that array for the next row.
+    /// </summary>
+    private static ExpandoObject BuildRow(string[] col_names, object[] row_values)
+    {
+        var expandoObject = new ExpandoObject();
+        // Members are added through the dictionary interface, which ExpandoObject implements
+        // explicitly.
+        IDictionary<string, object> members = expandoObject;
+        for (int i = 0; i < col_names.Length; i++)
+        {
+            // Add, not the indexer: two columns with the same name, such as a.Id and b.Id, must
+            // throw on the first row instead of one silently replacing the other.
+            // SQL NULL arrives as DBNull.Value rather than null, so callers must compare against
+            // DBNull.
+            members.Add(col_names[i], row_values[i]);
+        }
+
+        return expandoObject;
     }
 
     /// <summary>
